Startup breaks permanently if the per-user data folder exists but its Database subfolder is missing: copying the database fails every launch and the app only shows "Error crítico". On first run, the shipped database is also looked up in the current working directory, so starting from a shortcut or autostart with another working folder fails too. Startup should repair missing subfolders and find the shipped database beside the executable.

The folder check in InitialPathValidation only acts when the root PRINELIO\Softphone folder under LocalApplicationData is missing. Only then does it create the Database and Log subfolders. If the root is still there but Database is not, for example because someone cleaned it out by hand, nothing recreates it. The later File.Exists(operPath) test is then false, File.Copy targets a directory that does not exist and throws. The constructor's outer catch shows the critical error and shuts down. The same thing happens on every launch, and reinstalling does not help, because the per-user root folder survives an uninstall.

The second weakness is the source of the copy. originalPath is built from Environment.CurrentDirectory, which is the process's working directory, not the install folder. When the app is started normally from its own folder the two match. A shortcut with a different "Start in" setting, an autostart entry or a relaunch from another process can change that. Suppose the working directory is C:\Windows\System32. The present code then looks for C:\Windows\System32\Database\prinelio_conmigo.s3db, gets a FileNotFoundException on first run and ends in the critical error. With the source taken from AppDomain.CurrentDomain.BaseDirectory, the path points at the Database folder next to the executable, whatever the working directory is.

For the folders, the simplest correct approach is to drop the existence test and call Directory.CreateDirectory for each folder on its own. That call does nothing for a folder that already exists and creates any missing parents. I considered adding a separate Directory.Exists check per subfolder, but that only repeats what CreateDirectory already does. I also build the subfolder paths with Path.Combine instead of string concatenation, matching how prinelioPath and operPath are already built. Take a root that exists with only a Log subfolder. Today the Database folder stays missing and the copy throws. Afterwards Database is created, the copy succeeds and ShowWhatsNew is set, just as on a clean first run.

What stays the same: the copy still happens only when operPath is absent, it still sets ShowWhatsNew, an existing per-user database is never overwritten, and a copy that genuinely fails still propagates to the constructor's outer catch. Only a missing shipped file should fail now. The doc comment on the method says the subfolders are created only together with a missing root, and the comment above originalPath stresses the working directory. Both become false, so I rewrite them to describe the new behaviour.

A test should cover three cases. A root folder that exists but has no Database subfolder should end up with the database copied in. A working directory that differs from the executable's folder should still produce a successful first-run copy. An existing per-user database should be left untouched and should not set ShowWhatsNew.

@@ -202,23 +202,24 @@
         }
 
         /// <summary>
-        /// The Database and Log subfolders are created only together with a missing root folder.
-        /// The shipped database is copied in only when the per-user copy is absent, and that copy
+        /// The root, Database and Log folders are each created when missing, independently of one
+        /// another. The shipped database is read from the executable's folder and copied in only
+        /// when the per-user copy is absent, and that copy
         /// also sets ShowWhatsNew. A copy failure propagates to the constructor's outer catch.
         /// </summary>
         private void InitialPathValidation()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string prinelioPath = Path.Combine(folder, "PRINELIO", "Softphone");
-            if (!Directory.Exists(prinelioPath))
-            {
-                Directory.CreateDirectory(prinelioPath);
-                Directory.CreateDirectory(prinelioPath + @"\Database");
-                Directory.CreateDirectory(prinelioPath + @"\Log");
-            }
-            // The source path is built from Environment.CurrentDirectory, not from the
-            // executable's folder.
-            string originalPath = Path.Combine(Environment.CurrentDirectory + @"\Database\prinelio_conmigo.s3db");
+            // CreateDirectory does nothing for a folder that already exists, so each folder is
+            // ensured on its own and a missing Database or Log subfolder is restored even when the
+            // root folder survived.
+            Directory.CreateDirectory(prinelioPath);
+            Directory.CreateDirectory(Path.Combine(prinelioPath, "Database"));
+            Directory.CreateDirectory(Path.Combine(prinelioPath, "Log"));
+            // The source path is built from the executable's folder, so a different working
+            // directory (shortcut, autostart, relaunch) still finds the shipped database.
+            string originalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "prinelio_conmigo.s3db");
             string operPath = Path.Combine(prinelioPath, @"Database\prinelio_conmigo.s3db");
             if (!File.Exists(operPath))
             {
